The visible-page lookup only understands a shell main page. When the app's main page is anything else, such as a navigation page or a page with a modal page shown over it, it reports the main page itself. So tests asserting on the current page, and the host's description, cannot see what the user actually sees. The lookup should follow non-shell main pages the way it already follows the shell.

Today `VisiblePage` checks the popup stack first. It then casts `App?.MainPage` to `Shell`, reads the modal stack through that cast, and falls back through `shell?.CurrentPage` to `App?.MainPage`. When the main page is not a `Shell`, `shell` is null, so both the modal lookup and `CurrentPage` yield null and the getter returns the bare main page. A modal page shown over a non-shell main page is skipped entirely. So is a page pushed inside a `NavigationPage` main page. Tests read the visible page through their `CurrentPage` helper, and `Describe` builds its text from the same getter, so for those main pages both report the wrong thing.

Take a main page that is a navigation page with two pages on its stack. Today `VisiblePage` returns the navigation page, and `Describe` gives "NavigationPage in NavigationPage". I want the pushed page back, so that `Describe` names the pushed page's type in front of "in NavigationPage". With a modal page shown over such a main page, the modal page should win, just as it does over the shell.

The shell branch has to stay exactly as it is, because existing tests rely on it. That means popup first, then the top of the shell's modal stack, then `shell.CurrentPage`, then the shell itself. I keep that as its own branch and write `shell` explicitly as the last fallback, which is what `App?.MainPage` evaluated to there before. Every other main page goes to a small private helper. It returns null for no page, the top modal page if there is one, the top of the stack for a `NavigationPage` with a current page, and otherwise the page itself.

I considered unwrapping modal pages that are themselves navigation pages. That would change what the shell branch returns today, and tests may assert on those modal types, so modals are returned as they are in both branches. I also chose not to generalise further, for example into tabbed or flyout pages. Nothing in this host suggests those main pages, and the helper can grow when one appears. Reading `Navigation.ModalStack` from a non-shell page mirrors what the shell branch already does through the shell's own `Navigation`, so it should behave the same way. I should still check that this holds for a page with no platform attached.

The doc comment on `VisiblePage` has to mention the navigation-page case, and the helper gets its own summary. `Describe` needs no change, since it already prints the visible page's type and the main page's type and still prints "nothing" when there is no page. A test should pin down four cases: a navigation main page with a pushed page reports the pushed page, a modal over a non-shell main page reports the modal, a bare content main page still reports itself, and the shell cases report exactly what they did before.

@@ -113,7 +113,8 @@
         }
 
         /// <summary>
-        /// The page the user sees: the top popup, else the top modal page, else the shell's page.
+        /// The page the user sees: the top popup, else the top modal page, else the shell's page,
+        /// or, when the main page is a navigation page, the page on top of its stack.
         /// </summary>
         public static Page VisiblePage
         {
@@ -125,8 +126,12 @@
                     return popup;
                 }
                 var shell = App?.MainPage as Shell;
-                var modal = shell?.Navigation.ModalStack.LastOrDefault();
-                return modal ?? shell?.CurrentPage ?? App?.MainPage;
+                if (shell != null)
+                {
+                    var modal = shell.Navigation.ModalStack.LastOrDefault();
+                    return modal ?? shell.CurrentPage ?? shell;
+                }
+                return TopOf(App?.MainPage);
             }
         }
 
@@ -152,5 +157,27 @@
             var page = VisiblePage;
             return page == null ? "nothing" : $"{page.GetType().Name} in {App.MainPage.GetType().Name}";
         }
+
+        /// <summary>
+        /// The page shown by a main page that is not a shell: its top modal page, else, for a
+        /// navigation page, the page on top of its stack, else the page itself.
+        /// </summary>
+        static Page TopOf(Page page)
+        {
+            if (page == null)
+            {
+                return null;
+            }
+            var modal = page.Navigation.ModalStack.LastOrDefault();
+            if (modal != null)
+            {
+                return modal;
+            }
+            if (page is NavigationPage navigation && navigation.CurrentPage != null)
+            {
+                return navigation.CurrentPage;
+            }
+            return page;
+        }
     }
 }
